After an inspector NCMR record is updated, the handler unfreezes the form even though neither update event has frozen it, so it can cancel a freeze that other code still relies on. The document also writes to the form during both update events, and seven fields are cleared after an add, while the form is free to repaint on every write. In these three events the form should be frozen while it is written to and unfrozen exactly once afterwards, including on failure. It must never stay frozen between events or behind an error message.

The clearest fault is in OnFormDataUpdateAfter. It calls LoadToForm on tempForm and then tempForm.Freeze(false), but nothing in that event calls Freeze(true) first. OnFormDataUpdateBefore does not do so either: it takes the form, creates the document, and goes straight into LoadFromForm and LoadToFormBeforeUpdate. The unfreeze therefore has no matching freeze, and the document writes to a form that can repaint at any moment.

Freeze calls on a form are probably counted, so an unfreeze without its own freeze takes one away from whoever did freeze the form. Suppose some outer code has frozen it once before the after event arrives. Under the present lines, LoadToForm runs at depth 1 and Freeze(false) then brings the depth to 0, so the form starts repainting while the outer code is still working. With a matched pair, the depth goes from 1 to 2 for LoadToForm and back to 1, and the outer freeze survives.

With no outer freeze, a successful update has a different symptom. Today LoadToForm runs at depth 0, and the unfreeze that follows has nothing to undo. With the pair in place, LoadToForm runs at depth 1 and the form returns to 0 when it finishes. The final state of the form is the same, but the intermediate repaints are avoided.

The catch block in the after event has its own weakness, because it calls tempForm.Freeze(false) before it reports anything. If the unfreeze in the try block is what failed, the same call will probably fail again, and then neither DisplayErrorMessage nor RegisterError runs. Moving the unfreeze into an inner finally block lets the outer catch do nothing but report. It also fixes the order: the inner finally runs before the outer catch, so the form is already unfrozen when RegisterError is called with showMessageBox set to true.

One tempting fix is a single Freeze(true) in the before event, leaving the after event to undo it. I reject that because the freeze would then depend on the second event arriving. When LoadToFormBeforeUpdate returns false the update is cancelled, and an update can also fail for reasons this handler knows nothing about. In those cases the user could be left with a form that no longer repaints. Each event should therefore open and close its own freeze.

In OnFormDataUpdateBefore I keep the creation of the document outside the frozen section, since CreateDocument does not receive the form. Only LoadFromForm and LoadToFormBeforeUpdate need the freeze. The result of LoadToFormBeforeUpdate has to outlive the inner try block, so I hold it in a local boolean and test it once the form is unfrozen. That order matters, because the branch for a refused update gives up the form, and unfreezing has to happen while tempForm is still usable. If either document call throws, the finally block unfreezes the form and the exception carries on to the handling that is already there.

The add event has the milder form of the problem. It sets ValueEx on seven user data sources, from InEmpFrDs to InWhsCdDs, with no freeze around them, so a single add can trigger up to seven repaints. I wrap those assignments in a freeze with its own finally block instead of putting the unfreeze next to the existing cleanup. With the unfreeze there, the catch block would report its error while the form was still frozen, and that would be a new defect.

A missing id shows how the failure path behaves. If Item("InGrCodDs") throws, the three InEmp sources are already empty and the last four keep their values, both today and afterwards. I leave that alone, because the error is still reported and the add has already happened. What differs is that the three completed writes happen under a freeze, which is lifted before the catch block starts.

I put Freeze(true) immediately before each inner try block and not inside it. If the freeze itself throws, the finally block is never entered, so no unfreeze is issued without a freeze behind it. The exception reaches the outer catch and is reported like any other. One consequence is that the writes in that event are then skipped, which I accept, since a form that refuses Freeze is unlikely to take the writes either. Whether LoadToForm freezes the form internally still has to be checked, but a nested matched pair should do no harm.

A test with a fake form that counts Freeze calls should pin this down. For an add, an allowed update, a refused update and a throwing document, each event should end at the depth it started with, and that should hold for starting depths of both 0 and 1. The test should also assert that the depth is above its starting value during LoadToForm, LoadToFormBeforeUpdate and the seven assignments, and that it is back at its starting value when an error is reported. The comments that describe these events should state the rule too, so that nobody later stretches a freeze across the two update events.

@@ -5,7 +5,8 @@
  * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
  * OnFormDataUpdateAfter reads both and then releases the form, so the two must run in that order
  * for the same form. Adding and deleting clear seven user data sources, and COM objects taken from
- * the form are released in finally blocks.
+ * the form are released in finally blocks. A handler that writes to the form freezes it and
+ * unfreezes it again inside the same event, so no freeze lasts from one event to the next.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -87,22 +88,32 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
-					// Item throws if an id is missing. The first failure skips the remaining
-					// clears and shows an error in the status bar without cancelling, because the
-					// add has already happened.
-					userDataSources.Item("InEmpFrDs").ValueEx = "";
-
-					userDataSources.Item("InEmpScDs").ValueEx = "";
-
-					userDataSources.Item("InEmpLsDs").ValueEx = "";
-
-					userDataSources.Item("InGrCodDs").ValueEx = "";
-
-					userDataSources.Item("InGrNamDs").ValueEx = "";
-
-					userDataSources.Item("InGrRmkDs").ValueEx = "";
-
-					userDataSources.Item("InWhsCdDs").ValueEx = "";
+					// The inner finally block unfreezes the form before the catch block below
+					// reports an error, so the form is never frozen behind a message.
+					form.Freeze(true);
+					try
+					{
+						// Item throws if an id is missing. The first failure skips the remaining
+						// clears and shows an error in the status bar without cancelling, because
+						// the add has already happened.
+						userDataSources.Item("InEmpFrDs").ValueEx = "";
+
+						userDataSources.Item("InEmpScDs").ValueEx = "";
+
+						userDataSources.Item("InEmpLsDs").ValueEx = "";
+
+						userDataSources.Item("InGrCodDs").ValueEx = "";
+
+						userDataSources.Item("InGrNamDs").ValueEx = "";
+
+						userDataSources.Item("InGrRmkDs").ValueEx = "";
+
+						userDataSources.Item("InWhsCdDs").ValueEx = "";
+					}
+					finally
+					{
+						form.Freeze(false);
+					}
                 }
                 catch (Exception e)
                 {
@@ -135,8 +146,20 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.InspectorNcmr);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                bool canUpdate;
+                // The freeze ends within this event, because OnFormDataUpdateAfter may not follow
+                // when the update is cancelled or fails.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+                if (!canUpdate)
                 {
                     // For example, if LoadToFormBeforeUpdate returns false, the update is
                     // cancelled and the translated UpdateError message carries the document's
@@ -158,18 +181,25 @@
 
         /// <summary>
         /// Writes the state held in tempUdo back into tempForm once the update is done, which
-        /// depends on OnFormDataUpdateBefore having filled both fields for this form.
+        /// depends on OnFormDataUpdateBefore having filled both fields for this form. The form is
+        /// frozen while the document writes to it and unfrozen before any error is shown.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, showMessageBox: true, ex: e);
             }
